Cell edits and tree node deletions each have two ways into the undo history, one with a custom replay task and one without, and each way spells out the whole record and its Explain text separately. A field or wording change made in one can easily be missed in the other. Each kind of record should be described once, with existing callers getting the same records as today.

The cell-edit overload without a task creates an UndoRedoPraAddin, copies eight arguments into it, builds Explain from the old and new text and calls Add. The delete-node overload does the same with tree, NewNode, nodeIndex, ParentNode and NewDataSet. Both have a counterpart taking the same arguments plus an IUndoRedoTask. The two members of each pair should differ only in that task, yet the field list and the Explain format are written out in both. If someone adds a field or rewords Explain in one, the same kind of edit is recorded differently depending on which overload was called.

The simplest cure is to let the shorter overload call the longer one with a null task. Neither shorter body sets undoRedoTask at all, so its records carry whatever the field starts as, which is probably null, and UndoRedoFactory then chooses the replay from PropertyName. Passing null says that openly, and a short comment at each call explains it. A shared record builder would be the other route, but with this many differing fields it would need a long parameter list of its own, while the overload with the task already has the right one. I leave the signatures alone: the grid code calls the cell-edit form with eight arguments under "修改单元格", and that call keeps binding to the same method.

Overload resolution deserves care, because a nine-argument grid call could also fit a form whose before and after values are typed object. newText and oldText are declared as string here, so the compiler prefers the string parameters and the values land in NewText and OldText. The bare null in last place causes no ambiguity. The delete-node call passes a TreeListView and a DataSet, which suit only the matching tree form.

Take a cell edit named "修改单元格" with newText "4" and oldText "3". The present lines give Explain "修改单元格 ：3为4", NewText "4" and OldText "3". Under the new lines the same values go on in the same order, new before old, and should give the same record. For a deletion whose node has the text "A", Explain is propertyName followed by " ：A" now and should be so afterwards. A null newNode fails today when its Text is read, before Add is reached; the counterpart probably reads Text the same way, and I have to confirm that while comparing the two bodies field by field.

A test should record one cell edit through the short form and one through the long form with a null task, then compare every field and Explain. Using different old and new texts matters, since swapping them is the easiest mistake to make and the two strings would still compile. A similar pair for node deletion should check nodeIndex, ParentNode, including a null parent, and NewDataSet, and that exactly one record is added per call.

@@ -63,17 +63,9 @@
         /// </summary>
         internal void AddPra(string propertyName, FlexCell.Grid grid, ControlTable table, string id, int selrow,int selcol, string newText, string oldText)
         {
-            UndoRedoPraAddin pra = new UndoRedoPraAddin();
-            pra.PropertyName = propertyName;
-            pra.grid = grid;
-            pra.table = table;
-            pra.ID = id;
-            pra.SelRow = selrow;
-            pra.SelCol = selcol;
-            pra.NewText = newText;
-            pra.OldText = oldText;
-            pra.Explain = propertyName + " ：" + oldText + "为" + newText;
-            Add(pra);
+            // A null task leaves the replay choice to UndoRedoFactory, which goes by
+            // PropertyName.
+            AddPra(propertyName, grid, table, id, selrow, selcol, newText, oldText, null);
            
         }
         /// <summary>
@@ -125,17 +117,9 @@
         /// </summary>
         internal void AddPra(string propertyName, TreeListView tree, ControlTable table, string id, TreeListNode newNode, int nodeIndex,TreeListNode parentNode,DataSet newDataSet)
         {
-            UndoRedoPraAddin pra = new UndoRedoPraAddin();
-            pra.PropertyName = propertyName;
-            pra.tree = tree;
-            pra.table = table;
-            pra.ID = id;
-            pra.NewNode = newNode;
-            pra.nodeIndex = nodeIndex;
-            pra.ParentNode = parentNode;
-            pra.NewDataSet = newDataSet;
-            pra.Explain = propertyName + " ：" + newNode.Text;
-            Add(pra);
+            // A null task leaves the replay choice to UndoRedoFactory, which goes by
+            // PropertyName.
+            AddPra(propertyName, tree, table, id, newNode, nodeIndex, parentNode, newDataSet, null);
         }
         /// <summary>
         /// Tree cell edit record. selColumn names the changed field and is stored in selColumnName
